When the serial settings are saved, an out-of-range or non-numeric timeout, retry count or wait value is silently replaced by the previous value. The user is never told that the value stored differs from the one typed. Saving should still store the last accepted value, but it should also warn which field was rejected and what value it went back to.

DoDataExchange checks the udTimeout, udRetry and udTxWait fields the same way. If the text has fewer than four characters and parses as a uint, a save with a value outside the field's range resets it. For the timeout the range is 1 through 127, and for retry and wait it is 0x00 through 0xFF. Text that fails the length or parse check is reset in the else branch, on load as well as on save. Every reset is the same two assignments, Text and then Value, taken from decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal. Nothing tells the user this happened. DDX_Text then stores the restored value, and since the fallback is recorded from numUD.Value after the exchange, the typed value is simply gone.

I want the save path to say so. The six reset sites are identical apart from the fallback field, so I will move them into one private helper, RestoreNumber. It takes bSave, the control, the fallback value and a display name for the field. It performs the same Text and Value assignments in the same order. After that, only when bSave is true, it shows a warning with MessageBox.Show, owned by this control. Putting the warning in a helper keeps all six paths consistent. The alternative is to paste six copies of a MessageBox call next to the assignments. The file already has three copies of this block, and six more would be worse. I am not merging the three range checks themselves. Their bounds differ, and the retry and wait checks keep their current conditions, so the values that get reset stay exactly as they are.

The warning appears only on save. On load, the else branch can still reset leftover bad text, but that text is not what the user asked to store, and DDX_Text probably overwrites it from the settings right after. A dialog there would be noise. The display names come from the existing comments: タイムアウト, リトライ回数 and ウエイト. The caption is the field name, with an OK button and a warning icon. Stored values, keys and fallback updates do not change, so DriverProperty, which only constructs the control, sees no difference. I also update the timeout comment so that it mentions the warning.

Two examples. Saving with "200" in the timeout passes the length and parse checks but fails the 1–127 range. Today it silently becomes 3 (the initial decTimeoutOldVal) and 3 is stored. With the helper it still becomes 3 and is stored, but the user also sees a warning that タイムアウト went back to 3. Saving with "-1" in udTxWait fails uint.TryParse, so the else branch restores 0. Today that is silent. Now the ウエイト warning shows 0. A valid save such as retry "5" runs no reset and shows no dialog.

A test should pin four things. An invalid entry on save produces exactly one warning and stores the fallback. A valid entry produces none. A load with bad leftover text restores it without a dialog. After a rejected save, the fallback used next time is still the restored value.

@@ -122,19 +122,17 @@
 			numUD = (NumericUpDown)ControlGet("udTimeout");
 			// On save, a timeout outside 1 through 127 is reset. For example, "200" passes the
 			// length and parse checks but fails the range, so it is replaced by the previous
-			// value, initially 3, before being stored.
+			// value, initially 3, before being stored, and a warning is shown.
 			if( numUD.Text.Length < 4 && uint.TryParse(numUD.Text, out chkUint) )
 			{
 				if( bSave && ( chkUint < 1 || 127 < chkUint ) )
 				{
-					numUD.Text= decTimeoutOldVal.ToString();
-					numUD.Value = decTimeoutOldVal;
+					RestoreNumber( bSave, numUD, decTimeoutOldVal, "タイムアウト" );
 				}
 			}
 			else
 			{
-				numUD.Text= decTimeoutOldVal.ToString();
-				numUD.Value = decTimeoutOldVal;
+				RestoreNumber( bSave, numUD, decTimeoutOldVal, "タイムアウト" );
 			}
 			DDX_Text( bSave, numUD, string.Format("[sio],{0}", "timeout"));
 			// Recording Value after the exchange makes the value just saved or loaded the fallback
@@ -148,14 +146,12 @@
 				// Because at most three digits get this far, only 256 through 999 are reset here.
 				if( bSave && ( chkUint < 0x00 || 0xFF < chkUint ) )
 				{
-					numUD.Text= decRetryOldVal.ToString();
-					numUD.Value = decRetryOldVal;
+					RestoreNumber( bSave, numUD, decRetryOldVal, "リトライ回数" );
 				}
 			}
 			else
 			{
-				numUD.Text= decRetryOldVal.ToString();
-				numUD.Value = decRetryOldVal;
+				RestoreNumber( bSave, numUD, decRetryOldVal, "リトライ回数" );
 			}
 			DDX_Text( bSave, numUD, string.Format("[sio],{0}", "retry") );
 			decRetryOldVal  = numUD.Value;
@@ -167,19 +163,33 @@
 			{
 				if( bSave && ( chkUint < 0x00 || 0xFF < chkUint ) )
 				{
-					numUD.Text= decTxWaitOldVal.ToString();
-					numUD.Value = decTxWaitOldVal;
+					RestoreNumber( bSave, numUD, decTxWaitOldVal, "ウエイト" );
 				}
 			}
 			else
 			{
-				numUD.Text= decTxWaitOldVal.ToString();
-				numUD.Value = decTxWaitOldVal;
+				RestoreNumber( bSave, numUD, decTxWaitOldVal, "ウエイト" );
 			}
 			DDX_Text( bSave, numUD, string.Format("[sio],{0}", "txwait") );
 			decTxWaitOldVal = numUD.Value;
 
 			return 0;
 		}
+
+		//----------------------------------------------------
+		//	数値入力の復元
+		//	不正な入力を前回値に戻し、保存時は警告を表示する
+		//----------------------------------------------------
+		private void RestoreNumber( bool bSave, NumericUpDown numUD, decimal decOldVal, string strName )
+		{
+			numUD.Text= decOldVal.ToString();
+			numUD.Value = decOldVal;
+			if( bSave )
+			{
+				MessageBox.Show( this,
+					string.Format("{0}の入力値が不正なため、前回の値 {1} に戻しました。", strName, decOldVal),
+					strName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 	}
 }
